Keep a single rules view per map popup, and close it together with the popup.

Every tap on the info button of a map popup opens another rules view, even when one is already open, so quick taps stack several copies that the player must dismiss one by one. Nothing ties the rules to the popup either: when the popup has finished showing, rules that are still open are not told to close.

While rules are open, further taps should do nothing. Open rules should go away when the popup does, without raising an error. After they close, the button must work again.

The info button of a map popup is wired directly to ShowMapRules. That handler does one thing: it calls CreateAndAddController for a MapRulesController, passes the holder from the button event, and awaits the call. It keeps no record that a rules view is already running, so nothing in it can tell a first tap from a second one.

The handler is async void, which matters here. When it reaches its await, control goes back to the popup, and the button can raise InfoButtonClicked again while the first call is still pending. Each such event starts a separate CreateAndAddController call with its own MapRulesController.

The second half of the problem is the view context. The rules run in ViewContext.CreateChild(default(CancellationToken)), and a default token can never be cancelled. AfterShowMapPopup detaches the handler and removes the clan controller, but it does nothing about rules that are still open. The clan integration therefore has a lifetime bound to the popup, while the rules, which are opened from the same popup, do not.

Two quick taps with the same holder show the first fault. Under the present lines, tap one starts a rules controller and tap two starts another, so two copies exist for one popup. Under the new lines, tap one stores a CancellationTokenSource in _rulesCancellation before it awaits anything. Tap two finds that field non-null and returns, so exactly one rules controller is started.

For the second fault, take a popup whose show returns while the rules are open. Today AfterShowMapPopup runs, and the default token passed to the rules stays uncancelled. With the new lines, AfterShowMapPopup detaches the handler and then calls CloseMapRules, which clears the field and cancels the source. The child context of the rules was created with that source's token, so the rules get a signal to close.

I considered making the second tap close the rules, so that the button acts as a toggle. That behaves badly for an accidental double tap, because the rules would open and vanish at once. Ignoring the extra tap gives the player what the first tap asked for, and the rules keep whatever way of closing they already have.

Handling the rules the way the clan controller is handled, with AddController and RemoveController, is another option that the code suggests. It fits less well, because the rules are awaited as a controller with a Unit result and can finish by themselves. I need that completion to know when the button may open them again. Keeping CreateAndAddController and giving its context a real token preserves the awaiting and adds only the missing way to close.

Cancellation probably surfaces as an OperationCanceledException from the awaited call. In an async void method, an exception that escapes is raised on the synchronization context, so closing the popup could turn into an unhandled error. I catch that exception and swallow it only when our own source has been cancelled. A cancellation from anywhere else is rethrown, and all other exceptions pass through as they do now.

The field has to be released on every exit, so that happens in a finally block. If creating the rules controller fails, the next tap can still try again. The block clears _rulesCancellation only if it still holds the source that this call created. CloseMapRules may already have cleared it, and a new popup may have opened its own rules before the old call finishes unwinding. Without that comparison, the old call would erase the newer source, and a third rules view could then open beside the second.

A show that throws needs separate thought, because AfterShowMapPopup runs only when the awaited show returns. I could move it into a finally block, but both popup controllers derived from this class reach it through ShowPopup, and MapSelectionController overrides it. Its override would then run in a failure path where it does not run today, possibly against a popup that is already disposed. I prefer to leave that order alone and cover the rules in two other places.

The first of those places is OnDispose, which closes the rules before it disposes Popup. The order is deliberate, because the holder given to the rules probably belongs to the popup's node tree. The second place is BeforeShowMapPopup. If a failed show left rules open and the same controller shows a popup again, a stale source would make the new info button ignore every tap. Calling CloseMapRules first gives each show a clean start. CloseMapRules returns immediately when the field is null, so the usual case costs nothing and calling it repeatedly is harmless.

I do not dispose the CancellationTokenSource. Cancel can run the handler's continuation synchronously, so disposing in the handler could happen in the middle of the Cancel call, while disposing right after Cancel could come before the rules have finished using the token. The source here has no timer, and this class never asks for its wait handle, so leaving it to the garbage collector is the simpler choice. ShowMapRules keeps its name, its signature and its protected access, so code in a derived class that refers to it still compiles.

Two assumptions about the framework have to be checked before I rely on this. CreateChild must pass cancellation of its token on to the rules view, and the awaited CreateAndAddController call must complete only when the rules are finished. Both are probable from the way they are used here. If the call completed earlier, the field would be released too soon and a later tap could stack rules again, as it can today.

A test should raise InfoButtonClicked twice during one show and expect a single MapRulesController. It should then let the rules finish, raise the event again and expect a second one, which proves that the button is released. Another case should end the show with the rules open, and expect the token to be cancelled and no exception to escape. Two further cases are worth pinning down: disposing the controller with rules open, and opening new rules before the cancelled ones have unwound, where a further tap must still be ignored.

@@ -5,7 +5,9 @@
  * assign Popup before calling ShowPopup, which wraps the popup display between BeforeShowMapPopup
  * and AfterShowMapPopup. Before the show, the info button is hooked to open the rules controller
  * and, if the popup also implements IClanPresenter, a ClanIntegrationController child is added.
- * After the show, both steps are undone.
+ * After the show, both steps are undone and a rules view that is still open is closed.
+ * At most one rules view is open at a time: taps on the info button are ignored until the
+ * current one has finished.
  */
 using System;
 using System.Threading;
@@ -54,6 +56,14 @@
         private ClanIntegrationController _clanController;
 
         /// <summary>
+        /// Closes the rules view opened by the info button. Not null exactly while rules are open
+        /// and have not been told to close, so ShowMapRules also uses it to ignore repeated taps.
+        /// It is never disposed: it has no timer, and the rules may still use its token while
+        /// they are closing.
+        /// </summary>
+        private CancellationTokenSource _rulesCancellation;
+
+        /// <summary>
         /// Assigned by subclasses. ShowPopup and BeforeShowMapPopup dereference it, while OnDispose
         /// also accepts null.
         /// </summary>
@@ -84,6 +94,8 @@
 
         protected override void OnDispose()
         {
+           // The rules view uses a holder node supplied by the popup, so it has to go first.
+           CloseMapRules();
            Popup.DisposeIfNotNull();
         }
 
@@ -93,6 +105,8 @@
 
             // The popup receives model and chips data through the factory lambda.
             // AfterShowMapPopup runs only after this awaited show operation returns.
+            // If the show throws instead, rules that are still open are closed by OnDispose or
+            // by the next BeforeShowMapPopup.
             OperationResult<MapSelectionPopupResult> operationResult =
                 await this.CreateAndShowPopup(OverlayFactory,
                                               () => Popup.WithData(model, chipsModel),
@@ -105,6 +119,9 @@
 
         protected virtual void BeforeShowMapPopup()
         {
+            // Rules left over from a show that failed would make the info button of this show
+            // ignore every tap.
+            CloseMapRules();
             Popup.InfoButtonClicked += ShowMapRules;
             // Only popups that implement IClanPresenter get clan integration; for any other popup
             // this block is skipped.
@@ -120,9 +137,14 @@
             }
         }
 
+        /// <summary>
+        /// Undoes BeforeShowMapPopup and closes the rules view if the player left it open.
+        /// </summary>
         protected virtual void AfterShowMapPopup()
         {
+            // Detached first, so that no tap can open new rules once the old ones are closed.
             Popup.InfoButtonClicked -= ShowMapRules;
+            CloseMapRules();
             if (_clanController != null)
             {
                 // Removing and nulling lets the next ShowPopup build a fresh clan controller, and
@@ -134,13 +156,57 @@
 
         /// <summary>
         /// Info button handler: opens MapRulesController in a child view context, giving it the
-        /// resource provider and the holder node that the button event supplies.
+        /// resource provider and the holder node that the button event supplies. Does nothing
+        /// while rules are already open. CloseMapRules cancels the child view context.
         /// </summary>
         protected async void ShowMapRules(ContainerNode holder)
         {
-            await this.CreateAndAddController<MapRulesController, Unit>(ControllerContext, OverlayFactory,
-                cf => cf.CreateEx<MapRulesController>(new MapRulesController.Parameters(ResourceProvider, holder)),
-                null, null, ViewContext.CreateChild(default(CancellationToken)));
+            if (_rulesCancellation != null)
+            {
+                return;
+            }
+
+            var rulesCancellation = new CancellationTokenSource();
+            // Stored before the await, so that a second tap already finds it.
+            _rulesCancellation = rulesCancellation;
+            try
+            {
+                await this.CreateAndAddController<MapRulesController, Unit>(ControllerContext, OverlayFactory,
+                    cf => cf.CreateEx<MapRulesController>(new MapRulesController.Parameters(ResourceProvider, holder)),
+                    null, null, ViewContext.CreateChild(rulesCancellation.Token));
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when CloseMapRules closed the rules; any other cancellation is passed on.
+                if (!rulesCancellation.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                // After CloseMapRules the field may already belong to rules opened later.
+                if (_rulesCancellation == rulesCancellation)
+                {
+                    _rulesCancellation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the rules view opened by ShowMapRules; a no-op when none is open.
+        /// </summary>
+        private void CloseMapRules()
+        {
+            var rulesCancellation = _rulesCancellation;
+            if (rulesCancellation == null)
+            {
+                return;
+            }
+
+            // Cleared before Cancel, which may resume ShowMapRules synchronously.
+            _rulesCancellation = null;
+            rulesCancellation.Cancel();
         }
 
 
